The sound tests only ever switch BGM and SE off together, so nothing shows that the two settings are independent. A bug where the BGM switch also silences effects, or the SE switch also stops the tune, would pass unnoticed. I want coverage for each switch used on its own. With only BGM off, the title and battle should stay silent while button and pause effects still play. With only SE off, the tunes should play and pause as usual while no effect is heard. I also want the repeated route to the settings window written once.

The file has two tests. `EachScreenHasItsTuneAndEachActionItsEffect` goes through the title, options, ranking, a tutorial battle and the pause window with both sounds on. `NothingPlaysWhileSwitchedOff` opens the settings window, sends `ToggleSe` and `ToggleBgm` together, and checks that `Tune()` and `Effect()` stay null. It then switches both back on from the battle's pause settings. Because both toggles always happen in the same step, no test can tell whether each toggle affects only its own channel. If the code behind `ToggleBgm` muted `AudioHandler.se`, or `ToggleSe` stopped the tune, both tests would still pass.

So I want two more cases, one for each switch on its own. They reuse the same observations the file already relies on. `Tune()` reads whether the bgm `AudioSource` is playing and returns its clip name. `Effect()` reads and clears `m_LastOneShot` on the se source. I call no new audio API, only these two helpers and the `run.Do` commands already used here: `send`, `wait` and `key`.

Both new cases start the way `NothingPlaysWhileSwitchedOff` does. They run `Run.Menu`, press `ButtonOption`, then `ButtonSetting`, with waits of 5. I pull that route into one constant, `ToSetting`, at the top of the class, and use it in the old test and both new ones. The old test's first `run.Do` then sends exactly the same command text as before, just joined from `Run.Menu`, a newline and the constant. That test's behaviour does not change. I prefer a constant to a helper method because `run.Do` takes a script string and the tests already build scripts by joining strings such as `Run.ToTutorialBattle`.

In the BGM-only case I toggle BGM and wait 5. I check that `Tune()` is null, then call `Effect()` once to drop whatever click the toggle itself made. `PushBackButton` must still give "cancel", because the old test shows that back in the settings window plays that effect. The tune must stay null on the title. After `ButtonOptionBack` and `Run.ToTutorialBattle`, the battle must not start "battle_plane", so `Tune()` stays null. Pressing Escape must still give "pause" from `Effect()`. I also check that the Escape output has no "Sound: play" line, since nothing should start a tune there. I deliberately avoid asserting whether a "Sound: pause" line is printed for a tune that never played, because nothing in the file pins that down.

The SE-only case mirrors it. After `ToggleSe` I drain `Effect()` once, since the toggle may have sounded before it took effect, and check that "title" is still playing. The back button must then leave `Effect()` null while "title" keeps playing. In battle, `Tune()` must be "battle_plane" and `Effect()` null. Escape must stop the tune with no "pause" effect, and `ClosePauseWin` must bring "battle_plane" back. This repeats the pause behaviour of the first test, but with effects silent.

Take the back press in the settings window as an example. Today's tests only check it with both switches off, where `Effect()` gives null, or just after both are re-enabled, where it gives "cancel". In the BGM-only case it must give "cancel" while `Tune()` gives null. In the SE-only case it must give null while `Tune()` gives "title". Escape in battle works the same way: with only BGM off, `Effect()` is "pause" and `Tune()` is null. With only SE off, `Effect()` is null and `Tune()` becomes null until the pause window closes, then "battle_plane" again.

One edge case is the leftover effect from the toggle itself. `m_LastOneShot` holds only the last one-shot, so each check after a toggle must come after a drain, as the old test does with its bare `Effect()` call. Another is that every `new Run()` starts fresh, so each case sets its own switches and does not depend on the state another test leaves behind.

The first new case goes before the J20 test and the second after the last one, so the file opens and closes with a single-switch case. The J20 test and the checks in `NothingPlaysWhileSwitchedOff` stay exactly as they are. Only its opening script string is spelled through the new constant.

@@ -4,6 +4,9 @@
 
 public class SoundTests
 {
+
+	// From the title's top to the settings window.
+	const string ToSetting = "send TitleTopObj ReleaseTitleTopButton ButtonOption\nwait 5\nsend TitleTopObj ReleaseTitleTopButton ButtonSetting\nwait 5";
 
 	// The tune the stand-in is playing, or null.
 	static string Tune()
@@ -19,6 +22,25 @@
 		string s = a.m_LastOneShot != null ? a.m_LastOneShot.name : null;
 		a.m_LastOneShot = null;
 		return s;
+	}
+
+	// With only BGM off the tunes stay silent, on the title and in battle, but every effect still plays.
+	[Fact]
+	public void BgmOffLeavesEffectsOn()
+	{
+		Run run = new Run();
+		run.Do(Run.Menu + "\n" + ToSetting);
+		run.Do("send SettingWinObj ToggleBgm\nwait 5");
+		Assert.Null(Tune());
+		Effect();
+		run.Do("send SettingWinObj PushBackButton\nwait 5");
+		Assert.Equal("cancel", Effect());
+		Assert.Null(Tune());
+		run.Do("send TitleTopObj ReleaseTitleTopButton ButtonOptionBack\nwait 5\n" + Run.ToTutorialBattle);
+		Assert.Null(Tune());
+		Assert.DoesNotContain("Sound: play", run.Do("key Escape\nwait 2"));
+		Assert.Equal("pause", Effect());
+		Assert.Null(Tune());
 	}
 
 	// J20: the title tune, the battle's tune, the effect of each button, the pause stopping the tune
@@ -51,7 +73,7 @@
 	public void NothingPlaysWhileSwitchedOff()
 	{
 		Run run = new Run();
-		run.Do(Run.Menu + "\nsend TitleTopObj ReleaseTitleTopButton ButtonOption\nwait 5\nsend TitleTopObj ReleaseTitleTopButton ButtonSetting\nwait 5");
+		run.Do(Run.Menu + "\n" + ToSetting);
 		run.Do("send SettingWinObj ToggleSe\nsend SettingWinObj ToggleBgm\nwait 5");
 		Assert.Null(Tune());
 		Effect();
@@ -66,4 +88,26 @@
 		Assert.Equal("cancel", Effect());
 		Assert.Equal("battle_plane", Tune());
 	}
+
+	// With only SE off no effect plays, but the tunes play and the pause stops and restarts them as usual.
+	[Fact]
+	public void SeOffLeavesTunesOn()
+	{
+		Run run = new Run();
+		run.Do(Run.Menu + "\n" + ToSetting);
+		run.Do("send SettingWinObj ToggleSe\nwait 5");
+		Effect();
+		Assert.Equal("title", Tune());
+		run.Do("send SettingWinObj PushBackButton\nwait 5");
+		Assert.Null(Effect());
+		Assert.Equal("title", Tune());
+		run.Do("send TitleTopObj ReleaseTitleTopButton ButtonOptionBack\nwait 5\n" + Run.ToTutorialBattle);
+		Assert.Null(Effect());
+		Assert.Equal("battle_plane", Tune());
+		run.Do("key Escape\nwait 2");
+		Assert.Null(Effect());
+		Assert.Null(Tune());
+		run.Do("send PauseWin ClosePauseWin\nwait 2");
+		Assert.Equal("battle_plane", Tune());
+	}
 }
